The per-channel gain-control and AOP-level collections are built once, from the channel count at construction, and never change. If ChannelCount is set later, for example after the device reports a different number of channels, the collections keep their old size. The UI then shows controls for channels that no longer exist, or none for channels that were added. Listeners of the ChannelCount notification also see collections that disagree with the new count. The collections should follow ChannelCount whenever it changes. Items for channels that remain should keep their identity. Removed AOP items must no longer report changes.

Today the constructor fills the three gain-control collections and the AOP-level collection in a single loop that runs from 0 up to ChannelCount. It stores the native pointer first, so ChannelCount is read from the native struct at that moment. After that, nothing in this class touches the collections again. ChannelCount uses the same one-line pattern as every other setting: the getter reads the native field, and the setter passes the field by reference to Set. Set stores the value and raises PropertyChanged only when the value really differs.

That leaves a real gap. ChannelCount can be set, and the Device class listens for PropertyChanged with that property name and then loops over config.ChannelCount. Suppose the count goes from 4 to 2. The native field becomes 2 and the notification goes out, but each gain collection still holds four items for channels 0 to 3, and there are still four AOP items. All four are still wired to onAOPLevelValueChanged. Going from 2 to 4 is worse: channels 2 and 3 get no items at all, so nothing can adjust their gains. The collections are supposed to describe the channels of this configuration, and they silently stop doing so.

The fix rests on this class's own job, which is keeping the per-channel items in step with the configuration they belong to. I want one routine that brings all four collections in line with the current ChannelCount. The constructor will call it once. The ChannelCount setter will call it whenever the value really changes. That way the sizing logic exists in only one place, and the constructor's result cannot drift from what a later resize produces.

One option is to clear the collections and rebuild them on every change. I reject it. Items for channels that still exist may carry state the user has set, and bindings hold on to those instances. Clearing also raises a Reset on the ObservableCollection, and views would have to rebuild every row. Instead, the routine keeps existing items. It appends the missing channels in channel order and removes surplus channels from the end. When an item is appended, its channel index is the collection's Count at that moment, so the indices stay 0 to count-1, just as the constructor's loop gave today.

I trim each collection on its own rather than assuming all four have the same length. They are built together, but they are probably exposed through properties in the other half of the partial class. A caller could have changed one of them, and a resize should not throw because of that. A small generic helper removes the last item while the collection is longer than the target. The AOP collection gets its own loop, because each removed AOP item must first be unsubscribed from onAOPLevelValueChanged. Otherwise a stale reference held by a view could still report changes for a channel that is gone. Appended AOP items are subscribed exactly as the constructor subscribes them today. The comment explaining that the item is the sender moves along with that code.

Notification order matters for the ChannelCount setter. With the plain Set call, PropertyChanged would fire before any resize could happen. The Device handler would then run while the collections still had the old size. So ChannelCount gets a full setter that does four things in order. It returns early when the value is unchanged, matching what Set does with the default comparer. It then writes the native field, resizes the collections, and only then calls NotifyPropertyChanged with nameof(ChannelCount). I pass the name explicitly instead of relying on how NotifyPropertyChanged is declared. The getter stays the same.

Set itself does not need to change. It keeps serving every other property, and making it return a flag or take a callback would add complexity for this single case. The summary that says every setting follows one pattern would become false, so it now names ChannelCount as the exception. ChannelCount gets its own summary explaining the order.

Edge cases. A count of zero or a negative count must not throw. The trim loops check that the collection is non-empty as well as longer than the target, so a negative count simply empties the collections, and the append loops never run. That matches the constructor today, whose loop does nothing for such a count. A count that is set to its current value does nothing at all, with no resize and no notification, as before. EnabledChannels is left alone when the count shrinks. Masking its bits would be a separate behavioural change that Device's enable-bit loop might rely on, and it is outside what is asked.

Construction gives the same visible result as now: with ChannelCount 4, each gain collection holds items for channels 0 to 3 with levels first, second and third, and there are four subscribed AOP items. The only difference is the order in which the instances are created. The current loop creates them channel by channel. The new routine fills one collection at a time. GainControlItem only receives the configuration, the index and the level, so this is probably harmless, but it is worth checking that it does not read sibling collections in its constructor.

Two worked examples. Start with 4 channels and set ChannelCount to 2. Today the collections keep four items each, and the AOP items for channels 2 and 3 still feed onAOPLevelValueChanged. Afterwards each collection holds the original items for channels 0 and 1, and the two removed AOP items are unsubscribed. This happens before the ChannelCount notification reaches Device. Setting it back to 4 appends fresh items with indices 2 and 3 to every collection. Today that assignment would leave the four original items per collection, which the earlier reduction to 2 never changed.

Nothing else in the program needs to change. The history entry code never sets ChannelCount, and the Device code only reads it and reacts to the notification. It now gets consistent collections when it reacts. The file header and the constructor's summary describe the collections as built only by the constructor, so both are reworded to say the collections follow ChannelCount.

A test should build a configuration on a native struct with ChannelCount 4. It should then set 2 and assert that the four collections have two items each, that the surviving instances are the same objects, and that changing a removed AOP item no longer reaches the handler. Then it should set 5 and check that the new indices run from 2 to 4. It should set a negative value and expect empty collections with no exception. Finally, it should confirm that assigning the same count raises no PropertyChanged, and that the collections already have the new size when the ChannelCount notification fires.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native device configuration struct so that each setting reads and writes its native
- * field in place, raising PropertyChanged only when the stored value actually changes. The
- * constructor also builds per-channel collections: three gain-control items per channel, one for
- * each gain level, and one AOP-level item per channel, whose changes are routed to
- * onAOPLevelValueChanged. Capability flags are not stored here; they are asked of the parent
+ * field in place, raising PropertyChanged only when the stored value actually changes. It also
+ * keeps per-channel collections sized to ChannelCount, both at construction and whenever the
+ * count changes: three gain-control items per channel, one for each gain level, and one AOP-level
+ * item per channel, whose changes are routed to onAOPLevelValueChanged. Capability flags are not
+ * stored here; they are asked of the parent
  * device's configuration manager on every read.
  */
 using Fenlato.DSO.DotNet.SystemFramework;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Keeps the native configuration and the parent device, and builds one gain-control item per
-        /// channel and gain level and one AOP-level item per channel.
+        /// channel and gain level and one AOP-level item per channel; later changes to ChannelCount
+        /// resize these collections.
         /// </summary>
         public unsafe DeviceConfiguration(Fenlato.DSO.DeviceConfiguration* nativeConfigData, Device parentDevice)
         {
@@ -38,20 +40,10 @@
             _gainControl2 = new ObservableCollection<GainControlItem>();
             _gainControl3 = new ObservableCollection<GainControlItem>();
             _aopLevel = new ObservableCollection<AopLevelItem>();
-            // The collections are sized from ChannelCount as read at construction; with
+            // The collections start out sized from ChannelCount as read at construction; with
             // ChannelCount 4, each of the three gain collections holds items for channels 0 to 3,
-            // and there are four AOP-level items.
-            for (int i = 0; i < ChannelCount; i++)
-            {
-                _gainControl1.Add(new GainControlItem(this, i, Gain_Level_Enum.E_firstLevelGain));
-                _gainControl2.Add(new GainControlItem(this, i, Gain_Level_Enum.E_secondLevelGain));
-                _gainControl3.Add(new GainControlItem(this, i, Gain_Level_Enum.E_ThirdLevelGain));
-                var aopLevel = new AopLevelItem(i);
-                // AopLevelItem raises PropertyChanged with itself as sender, so the handler
-                // receives the item and can tell from its ChannelIndex which channel changed.
-                aopLevel.PropertyChanged += onAOPLevelValueChanged;
-                _aopLevel.Add(aopLevel);
-            }
+            // and there are four AOP-level items. Later changes to ChannelCount resize them.
+            SyncChannelItems();
         }
 
         /// <summary>
@@ -69,10 +61,69 @@
         }
 
         /// <summary>
+        /// Brings the gain-control and AOP-level collections in line with ChannelCount. Items for
+        /// channels that still exist are kept as they are; missing channels are appended in channel
+        /// order and surplus channels are removed from the end. A ChannelCount of zero or less
+        /// leaves all four collections empty.
+        /// </summary>
+        private void SyncChannelItems()
+        {
+            int count = ChannelCount;
+            TrimTo(_gainControl1, count);
+            TrimTo(_gainControl2, count);
+            TrimTo(_gainControl3, count);
+            while (_aopLevel.Count > 0 && _aopLevel.Count > count)
+            {
+                int last = _aopLevel.Count - 1;
+                // A removed item must no longer reach onAOPLevelValueChanged, or a stale
+                // reference to it could still report changes for a channel that is gone.
+                _aopLevel[last].PropertyChanged -= onAOPLevelValueChanged;
+                _aopLevel.RemoveAt(last);
+            }
+            while (_gainControl1.Count < count)
+                _gainControl1.Add(new GainControlItem(this, _gainControl1.Count, Gain_Level_Enum.E_firstLevelGain));
+            while (_gainControl2.Count < count)
+                _gainControl2.Add(new GainControlItem(this, _gainControl2.Count, Gain_Level_Enum.E_secondLevelGain));
+            while (_gainControl3.Count < count)
+                _gainControl3.Add(new GainControlItem(this, _gainControl3.Count, Gain_Level_Enum.E_ThirdLevelGain));
+            while (_aopLevel.Count < count)
+            {
+                var aopLevel = new AopLevelItem(_aopLevel.Count);
+                // AopLevelItem raises PropertyChanged with itself as sender, so the handler
+                // receives the item and can tell from its ChannelIndex which channel changed.
+                aopLevel.PropertyChanged += onAOPLevelValueChanged;
+                _aopLevel.Add(aopLevel);
+            }
+        }
+
+        /// <summary>Removes items from the end until at most count remain.</summary>
+        private static void TrimTo<T>(ObservableCollection<T> items, int count)
+        {
+            while (items.Count > 0 && items.Count > count)
+                items.RemoveAt(items.Count - 1);
+        }
+
+        /// <summary>
+        /// Number of channels. Unlike the other settings, a change first resizes the per-channel
+        /// collections and only then raises PropertyChanged, so listeners see items for exactly
+        /// ChannelCount channels. Setting the current value does nothing.
+        /// </summary>
+        public unsafe int ChannelCount
+        {
+            get => _nativeConfig->ChannelCount;
+            set
+            {
+                if (_nativeConfig->ChannelCount == value)
+                    return;
+                _nativeConfig->ChannelCount = value;
+                SyncChannelItems();
+                NotifyPropertyChanged(nameof(ChannelCount));
+            }
+        }
+        /// <summary>
         /// Every setting below follows one pattern: the getter reads the native field, and the
         /// setter passes that same field by reference to Set.
         /// </summary>
-        public unsafe int ChannelCount { get => _nativeConfig->ChannelCount; set => Set(ref _nativeConfig->ChannelCount, value); }
         /// <summary>Line rate in Gbit/s.</summary>
         public unsafe double LineRate { get => _nativeConfig->LineRate; set => Set(ref _nativeConfig->LineRate, value); }
         public unsafe SignalCodingEnum SignalCoding { get => _nativeConfig->SignalCoding; set => Set(ref _nativeConfig->SignalCoding, value); }
